A second launch should always reach the instance that is already running, and today it sometimes does not. Two processes starting together can both be told they are the registered instance. A signal that arrives after registration but before anyone subscribes to ExistingInstanceWasSignaledFromAnotherProcess is lost. Disposing the guard raises that event as though another process had asked for attention. Make registration pick exactly one winner, hold an early signal until the first handler is attached, and raise nothing because of disposal. Existing callers must keep compiling and working unchanged.

The guard rests on one named auto-reset event, and three separate moments in its life let a signal go wrong: registration, the time before the first subscriber, and disposal. They all break the same promise, which is that a later launch hands over to the running instance and that the running instance hears about real launches only. I want to treat them as one piece of work, because fixing registration alone would still leave the loser's signal liable to vanish.

Registration is a check followed by an act. TryOpenExisting decides the result, and only afterwards does the EventWaitHandle constructor run. That constructor does not fail when the name already exists; it quietly opens the existing event. The overload used here has no way to report this, so the result computed from the failed open is stale by the time it is returned.

Take two processes, A and B, started together. A's open fails, B's open fails, A creates the event and B's constructor opens A's event. Under the present lines newInstanceWasRegistered is true in both, so two main instances run, each with a listener on the same auto-reset event, and a later signal wakes only one of them. With the constructor overload that reports whether it created the event, A gets true and B gets false. B then holds a handle to A's event, which is exactly what it needs in order to signal A.

I could drop TryOpenExisting altogether and let the constructor do both jobs. I prefer to keep the open first. The constructor asks for full rights on an event that already exists, while the open asks only for enough to wait and set, so the usual second launch keeps the access behaviour it has now. The constructor's answer matters only in the narrow case where the open has just failed.

The second gap comes from starting the listener inside TryRegisterNewInstance. Both applications that use the guard call that method first and attach their handler only when it returns true, so there is always a window with a live listener and no handler. If a signal lands there, WaitOne returns, the auto-reset event is cleared, the delegate copy is null and nothing is called. The second process has done its part and the user sees nothing happen.

The kernel event already remembers a set until somebody waits on it, so the simplest cure is not to wait too early. I start the listener when two facts hold together: this process is the registered instance, and at least one handler is attached. Whichever comes last starts the thread. For a signal sent before subscription, the present lines give zero calls; the new ones give one call as soon as the handler is attached, still on the listener thread. Several early signals collapse into a single call, since an auto-reset event has no count, and for bringing a window forward that is enough.

The alternative is a pending flag set when the listener finds no handler, replayed from the subscription. That duplicates state the event already holds, and it raises the question of which thread replays the signal. Calling the handler from inside the subscription would run it on the caller's thread, which nothing does today. Delaying the thread avoids both problems.

Noticing a subscription means giving the event explicit accessors and a private delegate field. From outside it keeps its name, type and += syntax, so callers compile as before. The CS0067 suppression around the old declaration no longer has anything to suppress and can go. An event with its own accessors cannot be read like a field, so the method that raises it has to copy the private delegate instead; its protection against a concurrent unsubscribe is unaffected. The accessors share a lock with registration and with the stop flag, so two simultaneous subscriptions cannot start two listeners.

Disposal is the third fault. The stop flag is tested only at the top of the loop, yet Dispose wakes the listener while it sits in WaitOne, further down. The listener therefore returns from the wait, raises the event, and only then sees the flag. With one handler attached, an idle listener and no signal from anyone, disposing gives one call now and should give none. In one of the applications that handler asks for the main window to be activated, which is an odd thing to do during shutdown.

Testing the flag straight after WaitOne settles this. Dispose writes the flag before it sets the event, so a listener woken by Dispose is bound to see it. If a real signal arrives at the very moment of disposal it may be dropped, which I accept because the instance is going away. A separate stop event combined with WaitAny would also work, but it brings a second handle with its own lifetime for no gain in behaviour. Writing the flag under the lock also means that a handler attached after disposal cannot start a listener on a disposed handle. The lock must be released before the join, because a handler that is still running may itself subscribe or unsubscribe.

Some things stay as they are. Once the listener has started it keeps running even if every handler is removed, and signals are then dropped as they are today; the hold applies only before the first handler. A handler that disposes the guard from the listener thread would still wait on itself, and I leave that alone. A guard that never gets a handler now starts no thread, so its disposal sets the stop flag and releases the handle. The comment at the top describes the old start-up order and has to be brought into line.

Tests should pin down each moment. One registers a first guard, signals from a second, and only then attaches a handler, expecting it to be called. One attaches a counting handler, disposes without any signal and expects a count of zero. One releases many guards with the same name from a barrier and expects exactly one true; it cannot force the bad interleaving, so it needs repeating to mean much. The existing test that subscribes before the second guard signals should hold without changes.

@@ -1,9 +1,11 @@
 /*
  * Lets only one process act as the running instance and lets later processes signal it, using one
  * named auto-reset EventWaitHandle. TryRegisterNewInstance tries to open an event of that name; if
- * none exists it creates one and starts a background thread that waits on it and raises
- * ExistingInstanceWasSignaledFromAnotherProcess each time it wakes. If the event does exist, the
- * opened handle is kept so that SignalToExistingInstance can Set it. Dispose sets the stop flag,
+ * none exists it creates one. The process that really creates the event is the running instance;
+ * any other keeps the opened handle so that SignalToExistingInstance can Set it. In the running
+ * instance a background thread waits on the event and raises
+ * ExistingInstanceWasSignaledFromAnotherProcess when signalled. The thread starts with the first
+ * handler, so an earlier signal stays pending in the event until then. Dispose sets the stop flag,
  * wakes and joins the listener, then disposes the handle.
  */
 namespace Frontend
@@ -18,13 +20,36 @@
     public class SingleInstanceGuard : DisposableBase
     {
         private readonly string _appInstanceGuid;
+        private readonly object _listenerLock = new object();
         private EventWaitHandle _eventWaitHandle;
+        private EventHandler _signaledHandlers;
         private Thread _listenForInterprocessSignalsThread;
+        private bool _isRegisteredInstance;
         private bool _stopListeningForInterprocessSignals;
 
-#pragma warning disable 67
-        public event EventHandler ExistingInstanceWasSignaledFromAnotherProcess;
-#pragma warning restore 67
+        /// <summary>
+        /// Raised on the listener thread. Signals that arrive before the first handler is attached
+        /// are held and raised as one once it is.
+        /// </summary>
+        public event EventHandler ExistingInstanceWasSignaledFromAnotherProcess
+        {
+            add
+            {
+                lock (_listenerLock)
+                {
+                    _signaledHandlers += value;
+                    StartListeningIfReady();
+                }
+            }
+
+            remove
+            {
+                lock (_listenerLock)
+                {
+                    _signaledHandlers -= value;
+                }
+            }
+        }
 
         public SingleInstanceGuard(string appInstanceGuid)
         {
@@ -55,15 +80,21 @@
 
             // On success the out parameter holds the other process's event; on failure it is left
             // null and replaced just below.
-            var newInstanceWasRegistered = !EventWaitHandle.TryOpenExisting(_appInstanceGuid, out _eventWaitHandle);
+            var newInstanceWasRegistered = false;
+            if (!EventWaitHandle.TryOpenExisting(_appInstanceGuid, out _eventWaitHandle))
+            {
+                // Another process may have created the event since the failed open. The constructor
+                // then opens that event and reports that it did not create a new one.
+                _eventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, _appInstanceGuid, out newInstanceWasRegistered);
+            }
+
             if (newInstanceWasRegistered)
             {
-                // there wasn't an existing instance, so register ourselves as the new instance and start an inter-process signalling thread.
-                _eventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, _appInstanceGuid);
-                // A background thread, so a listener blocked in WaitOne does not keep the process
-                // alive.
-                _listenForInterprocessSignalsThread = new Thread(ListenForInterprocessSignalsThreadProc) { IsBackground = true };
-                _listenForInterprocessSignalsThread.Start();
+                lock (_listenerLock)
+                {
+                    _isRegisteredInstance = true;
+                    StartListeningIfReady();
+                }
             }
 
             return newInstanceWasRegistered;
@@ -82,7 +113,12 @@
                 return;
             }
 
-            _stopListeningForInterprocessSignals = true;
+            // Released before the Join below, since a running handler may attach or detach handlers.
+            lock (_listenerLock)
+            {
+                _stopListeningForInterprocessSignals = true;
+            }
+
             if (_listenForInterprocessSignalsThread != null)
             {
                 // Wakes the listener from WaitOne so that it sees the stop flag; Join then waits
@@ -94,12 +130,36 @@
             _eventWaitHandle.Dispose();
         }
 
+        /// <summary>
+        /// Starts the listener once this is the registered instance and a handler is attached.
+        /// Must be called with _listenerLock held.
+        /// </summary>
+        private void StartListeningIfReady()
+        {
+            if (!_isRegisteredInstance || _signaledHandlers == null ||
+                _listenForInterprocessSignalsThread != null || _stopListeningForInterprocessSignals)
+            {
+                return;
+            }
+
+            // A background thread, so a listener blocked in WaitOne does not keep the process
+            // alive.
+            _listenForInterprocessSignalsThread = new Thread(ListenForInterprocessSignalsThreadProc) { IsBackground = true };
+            _listenForInterprocessSignalsThread.Start();
+        }
+
         private void ListenForInterprocessSignalsThreadProc()
         {
-            while (!_stopListeningForInterprocessSignals)
+            while (true)
             {
                 // Auto-reset, so each Set releases one wait and the event is cleared again.
                 _eventWaitHandle.WaitOne();
+                if (_stopListeningForInterprocessSignals)
+                {
+                    // Woken by Dispose, not by another process.
+                    return;
+                }
+
                 OnExistingInstanceWasSignaledFromAnotherProcess();
             }
         }
@@ -108,7 +168,7 @@
         {
             // Copies the delegate so a concurrent unsubscribe cannot null it between the check and
             // the call.
-            var ev = ExistingInstanceWasSignaledFromAnotherProcess;
+            var ev = _signaledHandlers;
             if (ev != null)
             {
                 ev(this, EventArgs.Empty);
